When the lookup of the previous tournament session fails partway, for example because the stored database can't be read or its "session" table is empty, the menu page never hears back and the progress dialog is left up. The exception escapes from an async void method, where no caller can catch it.

A failed lookup should still dismiss the dialog and report to the menu page, including the session id if it was already known, and leave a trace of what went wrong. An empty "session" table should count like a missing one: id reported, no start time. The database connection should be closed in every case, including when the table is missing.

DoInBackgroundAsync posts OnPreExecute to the UI thread, awaits Run on the thread pool, and only then posts OnPostExecute, which is the step that dismisses the dialog and tells the menu page the outcome. Nothing guards the await. If Run throws, the method ends there, the second RunOnUiThread call never happens, and the dialog has nobody left to close it.

The async void signature makes this worse. The menu page starts the task with a bare `new RetrievePreviousTournamentSessionTask().DoInBackgroundAsync();`, so there is no task object to observe and no place for the caller to catch anything. An exception leaving this method surfaces as unhandled, which probably takes the app down. Returning a Task would not help a caller that ignores it, so the failure has to be dealt with inside the method.

Run has a few realistic ways to throw. Opening the database or querying it can fail if the file is damaged. More plainly, `ElementAt(0)` on the session table assumes there is a row, and DoesTableExist only proves that the table is there. The comment says the table is rewritten with a single row each time; if that rewrite is not atomic, which I would still have to check, an interrupted one could leave it empty.

The connection is also handled unevenly. It is closed only after a row has been read, so it stays open when the table is missing and when the read throws. A try/finally around everything done with a non-null connection covers all of those paths with one close call. I keep CloseReadOnlyDatabase, since that is what the successful path already uses on this same connection. The start time is now assigned before the close, so a problem while closing does not lose a value that was already read.

For the empty table I switch to FirstOrDefault and read StartTime through a null-conditional. That gives the id with a null start time, the same result Run already produces for a missing table, so the menu page receives no new combination of values. I prefer that to letting the exception reach the general handler, because an empty table is a foreseeable state and does not deserve an error entry.

For everything else I catch Exception around the await in DoInBackgroundAsync. Catching only SQLiteException inside Run is the narrower alternative, but it would miss a failure in the preference lookup or in mapping a row, and any of those strands the dialog equally. Catching outside Run works well because the id is passed by out into a captured local: once Run has assigned it, the value survives a later throw. I report that id and do not blank it, since a null id would tell the page that no session exists, which is untrue. The exception goes to Trace.TraceError together with the id, so the failure is not swallowed silently.

Take a stored id of "t42". With an empty session table, the present lines throw at `ElementAt(0)`, the connection stays open and the page gets nothing; the new lines report "t42" with a null start time and close the connection. If the table check itself throws, the page again gets "t42" and null, this time with a trace entry. With one row whose start time is "10:15", both versions report "t42" and "10:15". With no stored id, no connection is opened, Run returns early and both values stay null, as they do now.

Tests should pin down the empty table, the missing table and a read that throws, checking in each case that the page is called exactly once, that the dialog is dismissed and that the connection is closed. The static helpers make that awkward to isolate, so a real temporary database is probably the easier route. It is also worth checking that the menu page copes with an id and a null start time; it should, since a missing table already leads there. The header comment and the two comments on null results need to describe the new outcomes as well.

@@ -2,8 +2,11 @@
  * Looks up the tournament session stored by an earlier run and reports it to the menu page.
  * DoInBackgroundAsync shows a progress dialog on the UI thread and runs Run on the thread pool. It
  * then dismisses the dialog and passes the session id and start time to
- * PreviousTournamentSessionRetrieved.
+ * PreviousTournamentSessionRetrieved. A lookup that throws is traced and still reported, so the
+ * dialog never outlives it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TalreLia.dialogs;
 using TalreLia.pages;
@@ -38,13 +41,22 @@
     {
         PlatformDependant.RunOnUiThread(OnPreExecute);
         // The lambda captures these locals, so the values Run writes through out and ref are
-        // visible after the await. Both stay null when nothing is found.
+        // visible after the await. Both stay null when nothing is found. A failed lookup keeps
+        // whatever Run had written by then, so an id that was found is still reported.
         string previousSessionInternalId = null;
         string startTime = null;
-        await Task.Run(() =>
+        try
         {
-            Run(out previousSessionInternalId, ref startTime);
-        });
+            await Task.Run(() =>
+            {
+                Run(out previousSessionInternalId, ref startTime);
+            });
+        }
+        catch (Exception exception)
+        {
+            // Nobody can catch what leaves an async void method, so the failure ends here.
+            Trace.TraceError($"Retrieving the previous tournament session (id: {previousSessionInternalId ?? "none"}) failed: {exception}");
+        }
         PlatformDependant.RunOnUiThread(() =>
         { OnPostExecute(previousSessionInternalId, startTime); });
     }
@@ -53,17 +65,26 @@
     {
         previousSessionInternalId = PreferencesHelper.GetStringFromPrefs("current_tournament_session_internal_id_key", null);
         // With no stored id, no connection is opened and startTime stays null. An id whose
-        // database has no "session" table yields the id with a null start time.
+        // database has no "session" table, or no row in it, yields the id with a null start time.
         var databaseConnection = previousSessionInternalId != null
             ? TournamentDataHandler.GetDatabaseConnection(previousSessionInternalId, false, false).first
             : null;
-        if (databaseConnection != null && DatabaseTool.DoesTableExist(databaseConnection, "session"))
+        if (databaseConnection == null)
         {
-            // Only the first row is read; SessionInfo.UpdateSessionInfoTable rewrites this table
-            // with a single row each time.
-            var sessionInfoDb = databaseConnection.Table<SessionInfoDb>().ElementAt(0);
+            return;
+        }
+        try
+        {
+            if (DatabaseTool.DoesTableExist(databaseConnection, "session"))
+            {
+                // Only the first row is read; SessionInfo.UpdateSessionInfoTable rewrites this
+                // table with a single row each time.
+                startTime = databaseConnection.Table<SessionInfoDb>().FirstOrDefault()?.StartTime;
+            }
+        }
+        finally
+        {
             DatabaseTool.CloseReadOnlyDatabase(databaseConnection);
-            startTime = sessionInfoDb.StartTime;
         }
     }
 }
